When a camera changes its stream settings mid-stream, the parser stores the new sequence, visual object or video object layer header but carries on as if nothing had happened. P-frames that follow still go out, although no I-frame has yet been delivered under the new headers, so a decoder cannot use them properly. After any header really changes, P-frames should be held back until the next I-frame, and units queued before the change should not end up in that frame. Repeated identical headers must not interrupt the stream, and startup and reset should behave as now.

The parser already has a notion of waiting for a key frame: AwaitingKeyFrame starts as true, and Reset sets it again and clears PendingSegments. The class comment says that P-frames are dropped until the first I-frame. What is missing is a third occasion for waiting, namely a header that changes while the stream is running.

In the header branch, each of the three cases compares the incoming unit with the stored header through ByteArrayHelpers.IsEqual. If they differ, it stores a fresh copy and sets bChanged. The only use made of bChanged there is the condition that follows, which also checks that all three headers are present and probably leads to rebuilding CombinedInitData. Nothing in the three cases touches AwaitingKeyFrame or PendingSegments, so the parser keeps the state it had under the old headers.

That is wrong for MPEG-4 Part 2, because a P-VOP is predicted from an earlier picture and is interpreted with the parameters of the video object layer. Once those parameters change, the earlier pictures are no longer a valid reference. The consumer also has no new SpecInitData yet, since the class comment says that only I-frames carry it. A P-frame delivered in that gap is therefore decoded with the wrong parameters, against the wrong reference, or both.

Take a running stream with AwaitingKeyFrame false and a stored SequenceHeader of 00 00 01 B0 01. A unit 00 00 01 B0 03 arrives. Under the present lines the header is replaced, bChanged becomes true and AwaitingKeyFrame stays false, so a P-VOP that comes next is still treated as deliverable. Under the new lines the same unit replaces the header, sets AwaitingKeyFrame to true and empties PendingSegments, so that P-VOP falls under the existing rule for a waiting parser. If 00 00 01 B0 01 simply arrives again, the comparison finds it equal in both versions, bChanged is false and the stream continues without a pause. This matters because encoders commonly repeat their headers before every I-frame.

Clearing the queue belongs to the same fix. Units queued before the changed header, such as a group-of-VOP header or user data, belong to the old configuration. If they stayed, they would end up in the next I-frame, behind headers they were never sent with. There is a visible side effect: user data that sits between two headers which both change is discarded when the second one is stored. I accept that, because such a unit precedes a header that is placed in front of it in the frame anyway. Units that arrive after the last changed header are still queued as usual.

The smallest fix would be a single check of bChanged after the three cases. I prefer to tie the waiting to the act of storing, because the three cases are the same code with a different field, and the rule should hold for every header without relying on a later check. StoreHeader takes the field by ref, does the comparison and the copy, and calls WaitForKeyFrame only when it replaces something. Its return value feeds bChanged, so the condition after the cases works on the same information as before. Reset uses WaitForKeyFrame too, so both situations share one definition of waiting.

I also considered calling Reset when a header changes, but that would set all three headers and CombinedInitData to null. A stream that changes only its video object layer header would then have to resend the other two before anything could be delivered, and the header just received would have to be stored again afterwards. Keeping the unchanged headers is enough. It does mean that, if only one of several changed headers gets through, the set can still mix old and new. That weakness exists already, and I leave it alone here.

Startup does not change. AwaitingKeyFrame is already true while the first headers come in, so setting it again has no effect, and the queue should be empty at that point. The same applies after Reset, which another class calls on its Parser; its signature and its effect on every field stay the same. Both new methods are private, so derived parsers cannot call or override them.

One cost deserves mention. A header damaged in transit counts as a change, and the correct one that follows counts as another, so P-frames pause until the next I-frame. Since headers normally come directly before an I-frame, the pause should be short, and it is better than delivering pictures that cannot be decoded.

Two comments need attention. The class comment must mention the new waiting period. The comment on AwaitingKeyFrame says the parser waits when the value is false, which is the reverse of what Reset does, so I correct it while adding the new occasion. A test should send headers, an I-VOP and a P-VOP, then a changed layer header, and expect no callback for the next P-VOP. It should then expect the following I-VOP to carry the new header without anything queued earlier, and a repeat with identical headers should deliver every P-VOP.

@@ -4,7 +4,8 @@
  * are known, concatenated into CombinedInitData. Other units are queued in PendingSegments until a
  * VOP start code arrives, and its coding type then decides the frame. I-frames carry the combined
  * headers both in front of their data and as SpecInitData, while P-frames are dropped until the
- * first I-frame. ProcessData hands each built frame to FrameCallback, which must be set first.
+ * first I-frame and, after a header has changed, until the next I-frame. ProcessData hands each
+ * built frame to FrameCallback, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,11 @@
 	/// </summary>
 	public virtual void Reset()
 	{
-		AwaitingKeyFrame = true;
+		WaitForKeyFrame();
 		SequenceHeader = null;
 		VisualObjectHeader = null;
 		VideoObjectLayerHeader = null;
 		CombinedInitData = null;
-		PendingSegments.Clear();
 	}
 
 	/// <summary>
@@ -110,6 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the queued units and makes the parser discard P-frames until the next I-frame.
+	/// </summary>
+	private void WaitForKeyFrame()
+	{
+		AwaitingKeyFrame = true;
+		PendingSegments.Clear();
+	}
+
+	/// <summary>
+	/// Replaces a stored header only when its bytes differ, and returns whether it did. A private
+	/// copy is kept, so later changes to r_b do not touch it. P-frames that follow a changed header
+	/// cannot refer to pictures coded under the old one, so the parser waits for a new I-frame.
+	/// </summary>
+	private bool StoreHeader(ref byte[] r_header, byte[] r_b, int r_nOffset, int r_nCount)
+	{
+		if (ByteArrayHelpers.IsEqual(r_header, 0, r_header == null ? 0 : r_header.Length, r_b, r_nOffset, r_nCount))
+		{
+			return false;
+		}
+
+		r_header = new byte[r_nCount];
+		Array.Copy(r_b, r_nOffset, r_header, 0, r_nCount);
+		WaitForKeyFrame();
+		return true;
+	}
+
 	protected RawMPEG4Frame On359FrameFilterEx(byte[] r_b, int r_nOffset, int r_nCount, Guid r_guidPackageID, ref long r_lngFrameTimeStamp)
 	{
 		RawMPEG4Frame p_rawMpeg4frame = null;
@@ -129,36 +156,19 @@
 
 		if (bHeader)
 		{
-			bool bChanged = false;
+			bool bChanged;
 
 			if (nStartCodeType == 176)
 			{
-				// A header is replaced only when its bytes differ. A private copy is kept, so
-				// later changes to r_b do not touch it.
-				if (!ByteArrayHelpers.IsEqual(SequenceHeader, 0, SequenceHeader == null ? 0 : SequenceHeader.Length, r_b, r_nOffset, r_nCount))
-				{
-					SequenceHeader = new byte[r_nCount];
-					Array.Copy(r_b, r_nOffset, SequenceHeader, 0, r_nCount);
-					bChanged = true;
-				}
+				bChanged = StoreHeader(ref SequenceHeader, r_b, r_nOffset, r_nCount);
 			}
 			else if (nStartCodeType == 181)
 			{
-				if (!ByteArrayHelpers.IsEqual(VisualObjectHeader, 0, VisualObjectHeader == null ? 0 : VisualObjectHeader.Length, r_b, r_nOffset, r_nCount))
-				{
-					VisualObjectHeader = new byte[r_nCount];
-					Array.Copy(r_b, r_nOffset, VisualObjectHeader, 0, r_nCount);
-					bChanged = true;
-				}
+				bChanged = StoreHeader(ref VisualObjectHeader, r_b, r_nOffset, r_nCount);
 			}
 			else
 			{
-				if (!ByteArrayHelpers.IsEqual(VideoObjectLayerHeader, 0, VideoObjectLayerHeader == null ? 0 : VideoObjectLayerHeader.Length, r_b, r_nOffset, r_nCount))
-				{
-					VideoObjectLayerHeader = new byte[r_nCount];
-					Array.Copy(r_b, r_nOffset, VideoObjectLayerHeader, 0, r_nCount);
-					bChanged = true;
-				}
+				bChanged = StoreHeader(ref VideoObjectLayerHeader, r_b, r_nOffset, r_nCount);
 			}
 
 			if (bChanged && SequenceHeader != null && VisualObjectHeader != null && VideoObjectLayerHeader != null && SequenceHeader.Length > 0 && VisualObjectHeader.Length > 0 && VideoObjectLayerHeader.Length > 0)
@@ -261,7 +271,8 @@
 	public delegate void FrameReceivedHandler(RawMPEG4Frame frame);
 
 	/// <summary>
-	/// Если false то ожидает I-Frame, когда ожидает I-Frame, все P-Frame отбрасываются
+	/// Если true то ожидает I-Frame, когда ожидает I-Frame, все P-Frame отбрасываются.
+	/// Устанавливается в начале, при сбросе и при изменении любого из заголовков
 	/// </summary>
 	protected bool AwaitingKeyFrame = true;
 	protected List<ByteArrayHelpers.BufferedSegment> PendingSegments = new List<ByteArrayHelpers.BufferedSegment>();
